When the UI opens an artist, it has no way to hurry that artist's cover, albums and loose tracks, or to learn when they have arrived. Albums can already do both: they take an urgent flag that jumps the queue, and they raise AlbumProcessed when they are complete. An artist request just waits behind whatever is queued, and it finishes silently. Artists should work the same way. An urgent request should run before the waiting work, even if the artist was already queued. Once the artist's information is in the storage, the loader should raise an `ArtistProcessed` event.

Today `Load(Artist)` records the artist in `_requested` and queues `LoadArtist` with the urgent argument fixed at `false`. A later call for the same artist does nothing, because `Request` returns false. `LoadArtist` fetches the artist, sets `CoverUrl`, and passes every album and track through the storage conversions. Then it returns, and nothing reports the work as done. An observer that queues many artists and albums can therefore leave the artist a user has just opened at the back of the queue. A view model has no signal to refresh on, except by guessing from storage changes.

The album path already solves both halves. `Load(Album, bool urgent)` lets an urgent call through even when the album was requested earlier, and the queued lambda checks `IsFull` again so a second run is harmless. `LoadAlbum` raises `AlbumProcessed` at the end. I mirror that shape for artists rather than invent a different one. Callers then see one model: ask urgently if it matters now, and listen for the processed event.

The catch is that `Artist` has no `IsFull` marker, at least none this class uses. Without one, an urgent request for an artist whose info has already arrived would fetch everything again. I do not want to add a property to a model class from here, so the loader keeps its own record. A `HashSet<Artist>` named `_loadedArtists` is guarded by a lock, just as `_requested` is, because `Load` is called from the observer's and the UI's threads while `LoadArtist` runs on the queue's thread. A small `IsLoaded` helper reads it under the lock. `Load` returns early when the artist is loaded, or when it is already requested and the call is not urgent. The queued lambda checks `IsLoaded` again before calling `LoadArtist`. `LoadArtist` adds the artist to the set after the albums and tracks have gone through the storage, and then raises `ArtistProcessed`.

Take an artist queued non-urgently by the storage observer, with several album loads ahead of it, and the UI then calls `Load(artist, true)`. Today that call cannot be made at all. Even the plain `Load(artist)` is a no-op, and the artist waits its turn. With the change, the urgent call passes the `!urgent` part of the check and puts a task at the front. That task loads the artist, marks it and raises the event once. When the original queued task comes up later, `IsLoaded` is true and it skips. The fetch happens once and the event fires once, which is probably what a view model wants. It also relies on the queue running its tasks one after another, as the album path already seems to.

Now take a call to `Load(artist)` after the artist has been processed. Before, `Request` returned false and nothing was queued. Now `IsLoaded` returns true and nothing is queued, so the result is the same. An urgent call in that state also queues nothing. That is the point of the record, since an album with `IsFull` set likewise returns at the first check.

Failure matters too. When `GetArtist` returns null, `LoadArtist` returns early as before. The artist is not marked as loaded and no event fires. A later non-urgent call still does nothing, because the artist stays in `_requested`. An urgent call gets through and retries the fetch. That matches the album behaviour exactly, and I keep it rather than add retry policy here.

Existing callers keep working. `_loader.Load(artist)` binds to the new signature with `urgent` defaulting to `false`, which is the value hard-coded today. The album overload is untouched, and `Load(album, true)` still resolves to it because the argument types differ. The doc comment on `Load(Artist)` currently says "once", which becomes inaccurate with urgent re-requests, so I reword it in the same style as the album one. The new event gets a summary that says which thread raises it and what is guaranteed by then.

A test should build a loader over a fresh storage, subscribe to `ArtistProcessed`, and call `Load(artist)` followed by `Load(artist, true)`. It should assert that the event arrives exactly once, and that by then the artist's `CoverUrl` is set and its albums are in the storage. A second test should call `Load(artist, true)` after processing and check that no further event is raised.

@@ -14,11 +14,18 @@
         private readonly MusicInfoClient _client = new MusicInfoClient();
         private readonly WorkQueue _queue = new WorkQueue();
         private readonly HashSet<object> _requested = new HashSet<object>();
+        private readonly HashSet<Artist> _loadedArtists = new HashSet<Artist>();
 
         /// <summary>
         /// Raised on the loader's thread once the album's tracks are all in Tracks and IsFull is set.
         /// </summary>
         public event EventHandler<Album> AlbumProcessed;
+
+        /// <summary>
+        /// Raised on the loader's thread once the artist's cover URL is set and its albums and
+        /// tracks without an album are in the storage.
+        /// </summary>
+        public event EventHandler<Artist> ArtistProcessed;
 
         public AdditionalInfoLoader(Storage storage)
         {
@@ -41,18 +48,31 @@
         }
 
         /// <summary>
-        /// Queues the artist's cover URL, albums and tracks without an album for loading, once.
+        /// Queues the artist's cover URL, albums and tracks without an album for loading, unless they
+        /// are loaded or already asked for. An urgent request runs before the ones waiting, even when
+        /// the artist is already among them.
         /// </summary>
-        public void Load(Artist artist)
+        public void Load(Artist artist, bool urgent = false)
         {
-            if (Request(artist))
-                _queue.Add(() => LoadArtist(artist), false);
+            if (IsLoaded(artist) || (!Request(artist) && !urgent))
+                return;
+            _queue.Add(() =>
+            {
+                if (!IsLoaded(artist))
+                    LoadArtist(artist);
+            }, urgent);
         }
 
         private bool Request(object item)
         {
             lock (_requested)
                 return _requested.Add(item);
+        }
+
+        private bool IsLoaded(Artist artist)
+        {
+            lock (_loadedArtists)
+                return _loadedArtists.Contains(artist);
         }
 
         private void LoadAlbum(Album album)
@@ -85,6 +105,12 @@
                 MusicInfoClient.ToAlbum(_storage, item);
             foreach (var item in info["tracks"])
                 MusicInfoClient.ToTrack(_storage, item);
+            lock (_loadedArtists)
+                _loadedArtists.Add(artist);
+
+            var handler = ArtistProcessed;
+            if (handler != null)
+                handler(this, artist);
         }
     }
 }
